When a current, voltage or resistance is rejected as out of range, the message always prints the permitted limits in the unit of the rejected value. If that unit is far larger or smaller than the limits, the message is hard to use: a 0.5 A limit, for a value entered in megaamperes, comes out as a tiny fraction of a megaampere. Out-of-range messages for these three quantities should give limits an operator can read at a glance, while still using the entered unit wherever it reads well. Temperature messages should stay as they are.

The three private message builders for current, voltage and resistance all work the same way. Each takes the unit of the rejected value, converts both limits to it with ToUnit, formats them with the UnitsNet "s2" format and puts the two strings into NumberNotInRangeFormat. The unit is taken as given, and nothing looks at the number that comes out of the conversion.

That is right for nearby units. The summary gives the intended case: a 0.5 A limit against a value in milliamperes becomes 500 mA, which is what someone typing milliamperes wants to see. The trouble starts when the entered unit is several prefixes away. Picking the wrong prefix is also a likely way to end up out of range, so the message is at its worst just when it is needed most.

With the 0.5 A limit and an input of 5 megaamperes, the present lines convert the limit to 0.0000005 and hand that to the formatter. The "s2" format probably switches to scientific notation for a number that small, so the operator gets something like 5e-07 MA. Whatever the exact notation, the reader has to count zeros or work with an exponent to learn that the real limit is half an ampere.

The opposite direction has the same weakness. A resistance limit of 4000 ohms against a value in milliohms converts to 4,000,000, which is technically correct and awkward to read. So the test cannot be only for numbers that are too small; it needs a bound at each end, and it needs to be the same for all three electrical quantities, since their builders are meant to format alike.

For the fallback I want the unit each limit is already declared in. Someone chose that unit when writing the limit down, so it is probably the natural one, and no conversion is needed to use it. The alternative is a ladder of candidate units per quantity, walked until one fits. That means three lists of enumeration members to keep up to date, and it could pick a unit that neither the operator nor the author of the limit had in mind.

The readable window runs from 0.001 inclusive to 1,000,000 exclusive, judged on magnitude. As far as I remember, this is also where the UnitsNet significant-digit format stops using plain notation, which makes it a natural choice, but the code does not depend on that match. If the library draws its line slightly elsewhere, the result is still a sensible message, only with a slightly different switching point.

Zero needs its own treatment. A lower limit of zero is quite plausible for a calibrator, and its magnitude lies below 0.001 in every unit. Without an exception for it, a pair such as 0 and 500 mA would count as unreadable in any unit at all. Zero therefore counts as readable. Negative limits are handled by taking the absolute value, so a lower voltage limit below zero is judged just like a positive one.

The decision has to cover the pair, not each limit on its own. If only the awkward limit switched, a message could print the lower limit in the entered unit and the upper one in another, and comparing them would take more effort than before. So when either converted limit falls outside the window, both go back to their declared units. Those two units may differ from each other if the limits are declared that way, which I accept, because each is then in the form its author chose.

There is one more condition: the declared values must themselves be readable. Suppose limits of 0.0001 A and 10 A, with an input in microamperes. The converted pair is 100 and 10,000,000, so the upper one is outside the window, but the declared 0.0001 is outside it as well. Swapping would trade one awkward number for another, so in that case the entered unit stays, which is what the present lines print too.

With the new lines, the 5 megaampere input gives a converted upper limit of 0.0000005, which fails the window, while the declared 0.5 passes, so the message shows 0.5 A, provided the lower limit is readable as declared. An input in milliamperes gives 500, which passes, so it still shows 500 mA. An input in microamperes gives 500,000, also inside the window, so that message keeps its unit too.

The locals in the builders are called minimumCurrentInUnit and so on, and that name would be misleading once they may hold a limit in its declared unit. I rename them to displayedMinimumCurrent and the matching forms for voltage and resistance. The summaries need to follow as well: the one for currents explains the rule with the megaampere example, and the other two say that the fallback applies to them. The builders' signatures stay the same, so whatever calls them needs no change.

The window test itself goes into two small private functions that take plain doubles. Value on these quantities is a double in the UnitsNet releases I know, so one test can serve all three types without generics or the common quantity interface. The three builders still repeat the swap, but that follows the existing layout, where each quantity has its own typed builder, and folding them together would be a different piece of work.

Temperatures stay out of this. Their limits are converted to the input's unit by an offset or a modest factor between the usual scales, not by a jump of several powers of ten, so Celsius, Fahrenheit and Kelvin all give ordinary numbers for ordinary limits. The comment there already says that a Kelvin input gets its limits in Kelvin; I extend it so that a later reader does not take the difference from the electrical messages for an oversight.

Tests should pin down the message text and nothing about acceptance, because the comparisons against the limits are not part of this. Useful cases are an input in a nearby unit that keeps its unit, one in a far larger unit and one in a far smaller unit that both fall back, and a lower limit of zero. Each of the three quantities deserves at least one fallback case, since each has its own copy of the swap. The expected strings should be built from the real limits under a fixed culture, because the formatting follows the thread's culture.

@@ -15,51 +15,115 @@
 	/// </summary>
 	internal static class ThrowHelper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest magnitude, inclusive, at which a non-zero limit still reads well in a message.
+		/// </summary>
+		private const double SmallestReadableMagnitude = 0.001;
+
+		/// <summary>
+		/// Magnitude from which a limit has too many digits to read well in a message.
+		/// </summary>
+		private const double UnreadableMagnitude = 1000000;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Limits are converted to the caller's unit so the message reads in the same unit as the
-		/// input. For example, a 0.5 A limit for a value in milliamperes shows as 500 mA. The
-		/// UnitsNet "s2" format appends the unit abbreviation and keeps two significant digits
+		/// input. For example, a 0.5 A limit for a value in milliamperes shows as 500 mA. When that
+		/// would make a limit unreadable, both limits keep the units they are declared in, provided
+		/// they read well there: the same 0.5 A limit for a value in megaamperes shows as 0.5 A.
+		/// The UnitsNet "s2" format appends the unit abbreviation and keeps two significant digits
 		/// after the radix. Text follows the current thread culture.
 		/// </summary>
 		private static string ExceptionMessageForCurrentOutOfRange(ElectricCurrentUnit electricCurrentUnit, ElectricCurrent minimumCurrent, ElectricCurrent maximumCurrent)
 		{
-			ElectricCurrent minimumCurrentInUnit = minimumCurrent.ToUnit(electricCurrentUnit);
-			ElectricCurrent maximumCurrentInUnit = maximumCurrent.ToUnit(electricCurrentUnit);
-
-			string minimumCurrentString = minimumCurrentInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
-			string maximumCurrentString = maximumCurrentInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			ElectricCurrent displayedMinimumCurrent = minimumCurrent.ToUnit(electricCurrentUnit);
+			ElectricCurrent displayedMaximumCurrent = maximumCurrent.ToUnit(electricCurrentUnit);
+
+			bool readableInCallerUnit = AreReadableLimits(displayedMinimumCurrent.Value, displayedMaximumCurrent.Value);
+			bool readableAsDeclared = AreReadableLimits(minimumCurrent.Value, maximumCurrent.Value);
+
+			if (!readableInCallerUnit && readableAsDeclared)
+			{
+				displayedMinimumCurrent = minimumCurrent;
+				displayedMaximumCurrent = maximumCurrent;
+			}
+
+			string minimumCurrentString = displayedMinimumCurrent.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			string maximumCurrentString = displayedMaximumCurrent.ToString("s2", Thread.CurrentThread.CurrentCulture);
 
 			return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NumberNotInRangeFormat, minimumCurrentString, maximumCurrentString);
 		}
 
 		/// <summary>
-		/// Same formatting as the current message, applied to voltages.
+		/// Same formatting as the current message, applied to voltages, including the fallback to
+		/// the declared units.
 		/// </summary>
 		private static string ExceptionMessageForVoltageOutOfRange(ElectricPotentialUnit electricPotentialUnit, ElectricPotential minimumPotential, ElectricPotential maximumPotential)
 		{
-			ElectricPotential minimumPotentialInUnit = minimumPotential.ToUnit(electricPotentialUnit);
-			ElectricPotential maximumPotentialInUnit = maximumPotential.ToUnit(electricPotentialUnit);
-
-			string minimumVoltageString = minimumPotentialInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
-			string maximumVoltageString = maximumPotentialInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			ElectricPotential displayedMinimumPotential = minimumPotential.ToUnit(electricPotentialUnit);
+			ElectricPotential displayedMaximumPotential = maximumPotential.ToUnit(electricPotentialUnit);
+
+			bool readableInCallerUnit = AreReadableLimits(displayedMinimumPotential.Value, displayedMaximumPotential.Value);
+			bool readableAsDeclared = AreReadableLimits(minimumPotential.Value, maximumPotential.Value);
+
+			if (!readableInCallerUnit && readableAsDeclared)
+			{
+				displayedMinimumPotential = minimumPotential;
+				displayedMaximumPotential = maximumPotential;
+			}
+
+			string minimumVoltageString = displayedMinimumPotential.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			string maximumVoltageString = displayedMaximumPotential.ToString("s2", Thread.CurrentThread.CurrentCulture);
 
 			return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NumberNotInRangeFormat, minimumVoltageString, maximumVoltageString);
 		}
 
 		/// <summary>
-		/// Same formatting as the current message, applied to resistances.
+		/// Same formatting as the current message, applied to resistances, including the fallback
+		/// to the declared units.
 		/// </summary>
 		private static string ExceptionMessageForResistanceOutOfRange(ElectricResistanceUnit electricResistanceUnit, ElectricResistance minimumResistance, ElectricResistance maximumResistance)
 		{
-			ElectricResistance minimumResistanceInUnit = minimumResistance.ToUnit(electricResistanceUnit);
-			ElectricResistance maximumResistanceInUnit = maximumResistance.ToUnit(electricResistanceUnit);
-
-			string minimumResistanceString = minimumResistanceInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
-			string maximumResistanceString = maximumResistanceInUnit.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			ElectricResistance displayedMinimumResistance = minimumResistance.ToUnit(electricResistanceUnit);
+			ElectricResistance displayedMaximumResistance = maximumResistance.ToUnit(electricResistanceUnit);
+
+			bool readableInCallerUnit = AreReadableLimits(displayedMinimumResistance.Value, displayedMaximumResistance.Value);
+			bool readableAsDeclared = AreReadableLimits(minimumResistance.Value, maximumResistance.Value);
+
+			if (!readableInCallerUnit && readableAsDeclared)
+			{
+				displayedMinimumResistance = minimumResistance;
+				displayedMaximumResistance = maximumResistance;
+			}
+
+			string minimumResistanceString = displayedMinimumResistance.ToString("s2", Thread.CurrentThread.CurrentCulture);
+			string maximumResistanceString = displayedMaximumResistance.ToString("s2", Thread.CurrentThread.CurrentCulture);
 
 			return string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NumberNotInRangeFormat, minimumResistanceString, maximumResistanceString);
+		}
+
+		/// <summary>
+		/// A pair is readable only when both limits are, so a message never mixes the caller's
+		/// unit for one limit with the declared unit for the other.
+		/// </summary>
+		private static bool AreReadableLimits(double minimumLimit, double maximumLimit)
+		{
+			return IsReadableLimit(minimumLimit) && IsReadableLimit(maximumLimit);
+		}
+
+		/// <summary>
+		/// Zero reads well in every unit. For other limits only the magnitude counts, not the sign.
+		/// </summary>
+		private static bool IsReadableLimit(double limit)
+		{
+			double magnitude = Math.Abs(limit);
+
+			return magnitude == 0 || (magnitude >= SmallestReadableMagnitude && magnitude < UnreadableMagnitude);
 		}
 
 		public static void ThrowOnInvalidTemperatureUnit(Temperature temperature, string paramName = null)
@@ -83,7 +147,8 @@
 			if (temperature < Constants.MinimumTemperature || temperature > Constants.MaximumTemperature)
 			{
 				// Limits are printed in the input's unit, e.g. a Kelvin input gets its limits
-				// shown in Kelvin.
+				// shown in Kelvin. There is no fallback to the declared unit as for the electrical
+				// limits, because the usual temperature scales lie close together.
 				Temperature minimumTemperatureInUnit = Constants.MinimumTemperature.ToUnit(temperature.Unit);
 				Temperature maximumTemperatureInUnit = Constants.MaximumTemperature.ToUnit(temperature.Unit);
 
